The dialog atlas unpacker trusts its table completely. A coordinate typo can put a rectangle partly outside the 1024x256 sheet or on top of another sprite, and nothing flags it; the result only shows up later as a clipped or wrong-looking sprite. A row added to the table without its matching field assignment is also silently ignored. Debug builds should check the table's layout and the row-to-field count when the atlas is unpacked, and name the offending row. Release builds should behave and cost exactly as they do today.

Today `UnpackDialogAtlasImages` builds a table of `UNPACK_INFO` rows. Each row holds an x, y, width and height inside the dialog sheet. A loop wraps each rectangle in a `Sexy.Image` over `Resources.IMAGE_DIALOG`, and a block driven by a counter `j` copies the images into fields in table order. The comments state the rules: every rectangle must fit inside 1024x256, rectangles are packed with a one-pixel gap, and the assignment block must match the table row for row. Nothing in the code enforces any of them. The 1024x256 size is known only from comments, one of them trailing the array declaration.

That leaves two weaknesses. The first is the rectangles themselves. The loop passes `mX`, `mY`, `mWidth` and `mHeight` straight to the `Sexy.Image` constructor with no check. A slip such as typing 1017 instead of 1007 for `IMAGE_SCROLL_INDICATOR` makes the sprite span x 1017 to 1027, past the sheet's right edge. Whatever the image class does with that, probably clipping or sampling outside the texture, the fault appears far from the table row that caused it. A rectangle that lands on a neighbour is just as quiet: both sprites are built and both look wrong. The second weakness is the count. The closing comment admits that a row added without its assignment line leaves a built image that no field receives. The counter simply stops short and nobody is told. The reverse case, more assignments than rows, already fails loudly with an index exception, so only the short case needs covering.

I want the check to live in debug builds only. This runs once at startup on the small layout, and a release build gains nothing from re-proving a fixed table. So I'm putting the layout check in a private static helper marked `[Conditional("DEBUG")]`, and using `Debug.Assert` for each rule. That needs `using System.Diagnostics;`. With the conditional attribute, the compiler removes the call and the evaluation of its arguments from release builds entirely. Release behaviour, image construction and field values stay exactly as they are.

The helper takes the sheet size as parameters rather than hard-coding 1024 and 256. I'm naming the size with two local constants next to the table, which replaces the bare comment. I considered class-level constants, but this is a partial class with sibling atlas files that probably have their own sheet sizes, and a class-wide name risks colliding with them. Keeping them local to the method also keeps the meaning obvious. The helper's name is specific to the dialog table for the same reason.

The helper checks three things per row. Width and height must be positive. The rectangle must start at or after zero and end at or before the sheet edge, with the end computed exclusively as `mX + mWidth <= sheetWidth` and `mY + mHeight <= sheetHeight`. It must not intersect any later row, using the standard half-open interval test on both axes. The pairwise loop visits each pair once, which is trivial for a table this size. Messages carry the row index, because I don't rely on `UNPACK_INFO` exposing the field name.

I'm deliberately not checking `mRows` and `mCols`. The table happens to use one cell for every sprite, but the loop copies those counts on purpose. A future animated sprite with several cells would be legitimate, and a single-cell assert would wrongly reject it.

The count check belongs right after the last assignment, where `j` holds the number of fields assigned. `Debug.Assert(j == iAry.Length, ...)` states the rule the comment describes. For example, if someone appends a row but forgets its line, the table has 39 rows while `j` ends at 38, and the assert reports both numbers. Today the same mistake passes silently. It still cannot catch two rows swapped in the table but not in the block. That remains a visual check, and the `j` comment should say the count check does not cover it.

Worked through with values: `IMAGE_SCROLL_INDICATOR` at x 1007 with width 11 ends at 1018, which is within 1024, so the bounds check passes under the new lines just as the image builds under the old ones. With x 1017, the sum is 1028, which is over 1024. Today that builds a sprite hanging off the sheet. Under the new lines, a debug build asserts on that row's index before any image is created. For overlap, `IMAGE_MINI_GAME_FRAME` spans x 1 up to 199 exclusive, and the next row starts at x 200. That leaves a gap, so the test is false. Moving the second frame to x 198 would make them share column 198 and trip the overlap assert for rows 0 and 1.

The comments need updating wherever they become incomplete: the file header, the table comment that states the fit rule, the `j` comment, and the closing "38th assignment" comment, which now refers to the assert. Otherwise nothing outside this file changes. `LawnApp` still constructs `AtlasResources_320x480` the same way, and the override keeps its signature.

A test should pin down three things. The unmodified table passes all asserts in a debug build; by my hand check, every rectangle stays within 1024 and 256 and no pair touches, but a debug run has to confirm it. A deliberately out-of-bounds or overlapping row triggers the corresponding message. A table one row longer than the assignment block triggers the count assert.

@@ -3,8 +3,11 @@
  * the 320x480 layout. A table gives each sprite's rectangle in the sheet, a loop builds one
  * Sexy.Image over each rectangle, and a final block copies each built image into its field. That
  * block matches fields to table rows by position alone, so the two lists must stay in the same
- * order. Resources.IMAGE_DIALOG must already hold the sheet when this runs.
+ * order. Resources.IMAGE_DIALOG must already hold the sheet when this runs. Debug builds check
+ * that every rectangle fits the sheet without overlapping another, and that every row reaches a
+ * field; release builds skip these checks.
  */
+using System.Diagnostics;
 using Sexy;
 
 internal partial class AtlasResources_320x480 : AtlasResources
@@ -18,9 +21,10 @@
         // Each row gives x, y, width and height in pixels within the sheet, then 1 row and 1
         // column, so each sprite is a single cell with no animation. Rectangles are packed with a
         // one-pixel gap. For example, IMAGE_MINI_GAME_FRAME spans x 1 to 198, and the next row
-        // starts at x 200. Every rectangle must fit inside 1024x256. IMAGE_SCROLL_INDICATOR, for
-        // instance, starts at x 1007 and is 11 wide, so it ends at x 1017.
-        UNPACK_INFO[] iAry = // 1024x256
+        // starts at x 200. Every rectangle must fit inside the sheet size given below, with no two
+        // rectangles sharing a pixel. IMAGE_SCROLL_INDICATOR, for instance, starts at x 1007 and
+        // is 11 wide, so it ends at x 1017.
+        UNPACK_INFO[] iAry =
         {
                 new UNPACK_INFO(IMAGE_MINI_GAME_FRAME,								1	,1	, 198, 173, 1, 1, AnimType.AnimType_None,0,0,0),
                 new UNPACK_INFO(IMAGE_MINI_GAME_HIGHLIGHT_FRAME,					200	,1	, 198, 173, 1, 1, AnimType.AnimType_None,0,0,0),
@@ -62,6 +66,13 @@
                 new UNPACK_INFO(IMAGE_SCROLL_INDICATOR,								1007	,1	, 11, 11, 1, 1, AnimType.AnimType_None,0,0,0)
             };
 
+        // The sheet size the table is laid out for. A debug build checks every row against it
+        // before any image is built, so a mistyped coordinate stops here instead of showing up as
+        // a clipped or misplaced sprite.
+        const int dialogAtlasWidth = 1024;
+        const int dialogAtlasHeight = 256;
+        ValidateDialogAtlasRows(iAry, dialogAtlasWidth, dialogAtlasHeight);
+
         // Builds the images in table order, so index i here is the same index the assignment block
         // uses below.
         for (int i = 0; i < iAry.Length; i++)
@@ -79,7 +90,8 @@
             // The counter j walks the table from row 0 and goes up by one per field. The Nth
             // assignment therefore takes the Nth row, whatever field that row names. Reordering,
             // adding or removing a row without the matching change here puts the wrong sprite into
-            // a field.
+            // a field. A debug build checks the count at the end, but a swapped pair of rows still
+            // passes that check.
             int j = 0;
             IMAGE_MINI_GAME_FRAME = iAry[j].mpImage; j++;
             IMAGE_MINI_GAME_HIGHLIGHT_FRAME = iAry[j].mpImage; j++;
@@ -121,8 +133,36 @@
             IMAGE_BUTTON_LEFT = iAry[j].mpImage; j++;
             IMAGE_BUTTON_RIGHT = iAry[j].mpImage; j++;
             // This is the 38th assignment, matching the table's 38 rows. A row added to the table
-            // without its line here would leave a built image that no field receives.
+            // without its line here would leave a built image that no field receives, which the
+            // assert below reports in a debug build.
             IMAGE_SCROLL_INDICATOR = iAry[j].mpImage; j++;
+            Debug.Assert(j == iAry.Length,
+                "Dialog atlas table has " + iAry.Length + " rows but only " + j + " fields were assigned.");
+        }
+    }
+
+    /// <summary>
+    /// Debug-only check of the dialog table. Every rectangle must have a positive size, lie inside
+    /// the sheet and share no pixel with any other row. Release builds drop the call entirely.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void ValidateDialogAtlasRows(UNPACK_INFO[] rows, int sheetWidth, int sheetHeight)
+    {
+        for (int i = 0; i < rows.Length; i++)
+        {
+            UNPACK_INFO a = rows[i];
+            Debug.Assert(a.mWidth > 0 && a.mHeight > 0,
+                "Dialog atlas row " + i + " has an empty rectangle.");
+            Debug.Assert(a.mX >= 0 && a.mY >= 0 && a.mX + a.mWidth <= sheetWidth && a.mY + a.mHeight <= sheetHeight,
+                "Dialog atlas row " + i + " lies outside the " + sheetWidth + "x" + sheetHeight + " sheet.");
+            for (int k = i + 1; k < rows.Length; k++)
+            {
+                UNPACK_INFO b = rows[k];
+                bool overlaps = a.mX < b.mX + b.mWidth && b.mX < a.mX + a.mWidth
+                    && a.mY < b.mY + b.mHeight && b.mY < a.mY + a.mHeight;
+                Debug.Assert(!overlaps,
+                    "Dialog atlas rows " + i + " and " + k + " overlap in the sheet.");
+            }
         }
     }
 }
